When an ADB instruction adds two plain operands, the interpreter code is chosen from the kinds of those two operands alone. The kind of the destination is never considered, only whether it is indirect. An addition whose direct destination is something other than a register therefore gets the same specialised code as one that writes to a register, and nothing in that code tells the two apart. Such additions should use the general code 235, as indirect destinations already do. Additions into a direct register must keep the codes they get today.

InterpreterCode picks one of five literal codes for ADB. The comment on the worked cases gives the mapping: constant with constant is 231, constant with register 232, register with constant 233, register with register 234. Everything else is 235. Before that ladder there is a test that sends the command straight to 235 when Arg1, Arg2 or fStringAddress has the IndirectAddress modifier.

The gap is in how the destination is treated. fStringAddress is asked for its PlcArgModifier and nothing more; its PlcArgType is never read. So once the destination is direct, the ladder decides purely on Arg1 and Arg2. The four specialised codes distinguish only operand kinds, which means the number carries no hint that the result should go anywhere other than a register. There must be more kinds than Constant and Register, because with those two alone the ladder would cover every pair and its last fallback for any other direct type pair would have no purpose. A destination of such a kind slips through unnoticed.

Take a constant and a direct register as operands, with a direct destination that is neither a constant nor a register. Today the indirect test is false, the ladder matches constant with register, and cmdCode becomes 232. With the destination taken into account it becomes 235. Now take the same operands with a direct register as destination: the code is 232 today and stays 232. With two registers as operands the same comparison gives 234 turning into 235 for the odd destination, and 234 unchanged for the register.

I consider 235 the right target rather than a new code. It is already what the command uses for these very operand pairs when one address is indirect, so it has to cope with constants and registers as operands. It is also what an unmatched direct pair gets whatever its destination is, so a direct destination that is not a register already reaches it today. A new number would need support in the interpreter that executes these codes, and would put a value into generated programs that nothing understands yet. How the interpreter stores the result for 231 to 234 still has to be checked there; most probably they write to a register directly, which is why they exist as separate cases.

The other approach the code suggests is to add a destination condition to each of the four branches of the ladder. That repeats one fact four times and makes it easy to forget in one of them. The destination rule does not depend on which operand pair matched, so it belongs with the test that already bypasses the ladder. I put the whole question into one private property, NeedsGeneralCode, which combines the three indirect checks with the new check on the destination's type. InterpreterCode then asks that property once and otherwise goes through the ladder as before.

I phrase the rule as "destination is a register" and not as a list of kinds to exclude. If another kind is added to the enum later, it lands on the general code by default, which is the safe side. One consequence is that a constant as destination also moves to 235. That makes no sense as a program and is probably rejected before it gets here, but if it does arrive, the general code is no worse a choice than one that says nothing about the destination.

Indirect addressing keeps its result. An indirect Arg1, Arg2 or fStringAddress still makes the property true, so 235 comes out as it does now, whatever the types are. The property reads the same members the present test reads, plus PlcArgType on fStringAddress, the same member that the ladder reads on the operands. Add.cs constructs the command with fName as the destination and SV and SV2 as operands; the constructor is untouched, so that call needs no adjustment.

Some comments have to follow. The header says the selection is the same as for ANDW, which is no longer the full story once ADB looks at the destination, so it needs the register condition. Whether ANDW has the same weakness is a separate question, to be checked on its own. The comment above the first test mentions only indirect addressing and must name the new reason too. Inside the ladder it helps to say that the destination is already known to be a direct register, so nobody adds the check there again.

A test should pin the four pairs with a direct register as destination to 231, 232, 233 and 234, then repeat all four with a direct destination of another kind and expect 235 each time. One case per indirect address, also expecting 235, guards the part that moves into the property.

@@ -1,6 +1,7 @@
 /*
- * Builds interpreter code for the ADB mnemonic using the same operand-kind selection as ANDW, but
- * with the literal codes 231 to 235. The class derives from AddTypeButNotRightHand, so it is not a
+ * Builds interpreter code for the ADB mnemonic. The operand kinds are matched as for ANDW, but with
+ * the literal codes 231 to 235, and the codes 231 to 234 are selected only when the result goes to a
+ * direct register. The class derives from AddTypeButNotRightHand, so it is not a
  * right-hand command and keeps the stack depth unchanged (fDeltaSp 0). It also carries the
  * InsertDrainIfNoTailCmd interface.
  */
@@ -20,20 +21,39 @@
 
         public override string MnemonicCommandName { get { return "ADB"; } }
 
+        // The codes 231 to 234 tell only the kinds of the two operands apart. They say nothing about
+        // the destination, so they are usable only if all three addresses are direct and the result
+        // goes to a register. In every other case the general code 235 is needed.
+        private bool NeedsGeneralCode
+        {
+            get
+            {
+                bool anyIndirect =
+                    (Arg1.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
+                    (Arg2.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
+                    (fStringAddress.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress);
+
+                bool registerDestination =
+                    (fStringAddress.PlcArgType == PlcArg.PlcArgTypeEnum.Register);
+
+                return anyIndirect || !registerDestination;
+            }
+        }
+
         public override void InterpreterCode (CommandArg ca) 
         {
             int cmdCode = 0;
 
-            // Indirect addressing on Arg1, Arg2 or the destination selects 235, the same code used
-            // for unmatched direct type pairs.
-            if ((Arg1.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
-                (Arg2.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress) ||
-                (fStringAddress.PlcArgModifier == PlcArg.PlcArgModifierEnum.IndirectAddress))
+            // Indirect addressing on Arg1, Arg2 or the destination, or a destination that is not a
+            // register, selects 235, the same code used for unmatched direct type pairs.
+            if (NeedsGeneralCode)
             {
                 cmdCode = 235;
             }
             else
             {
+                // The destination is known to be a direct register here, so the kinds of the two
+                // operands alone decide.
                 // Worked cases: constant with constant gives 231, constant with register 232,
                 // register with constant 233, and register with register 234.
                 if ((Arg1.PlcArgType == PlcArg.PlcArgTypeEnum.Constant)
@@ -64,7 +84,8 @@
                             }
                             else
                             {
-                                // Any other direct type pair falls back to 235.
+                                // Any other direct type pair falls back to 235, even though the
+                                // destination is a register.
                                 cmdCode = 235;
                             }
                         }
